Several lookups in the coin economy state the same thing more than once. The spin coin tiers choose between two identical expressions depending on free-to-play. Every level price repeats the platform check and the same 2000 premium price. The upgrade price repeats the clamp-and-index expression once for each table. Remove spells out its zero floor as two branches. The duplication makes it easy to change one copy and miss the other. It also hides what actually differs between platforms. Each value should be stated once. Every price, payout and balance result stays as it is today.

`SPIN_COINS_LOW`, `SPIN_COINS_MEDIUM` and `SPIN_COINS_HIGH` each test `PlatformDependent.FreeToPlay` and return the same expression on both sides. The doc comment even admits it: "Both branches match". The platform difference already comes through `SPIN_PRICE`, so the ternary only adds noise. Worse, it suggests the two platforms are tuned separately when they are not. I want each tier to read as a plain fraction or multiple of `SPIN_PRICE`. The comment then only needs to state the resulting values, which are 1000, 2000 and 4000 in free-to-play and 500, 1000 and 2000 otherwise.

`LevelPrice` has the same shape in a bigger form. Each of the three cases writes `PlatformDependent.FreeToPlay ? X : 2000`. Only X varies, and the premium price is copied three times. I want the switch to settle only the free-to-play price. The `default` branch returns 0 directly, and a single return at the end applies the platform choice. This way the flag is read once and 2000 appears once. Unlisted levels and any new enum values still return 0, so the summary comment stays true. C#'s definite-assignment rules also help here: every case must either assign the local or return, so a new case added later without a price will not compile.

I considered a small generic helper that picks between a free-to-play and a premium value, used everywhere in the class. That would touch almost every property, including ones that have no duplication, like `SPIN_PRICE` and `CHALLENGE_SKIP_PRICE`. Those are already single, readable ternaries. It would be churn without removing any repetition, so I am keeping the change to the places where something is actually stated twice.

`UpgradePrice` has the same problem in one long line. The whole index-and-clamp expression is written once for `upgradePrices_f2p` and once for `upgradePrices`. Choosing the array first and then indexing it once with `Mathf.Clamp (level, 0, prices.Length-1)` keeps the clamp logic in a single place. The bound still comes from whichever table was chosen, so the two tables may keep different lengths. The existing comment about clamping stays accurate. In free-to-play, level 7 still clamps to index 4 and returns 8000, and level -1 still reads index 0 and returns 500. For a premium player at level 2, the old line returns `upgradePrices[2]`, which is 500, and the new lines return the same 500.

`Remove` computes `Amount - amount` in the condition and then writes either 0 or `Amount -= amount`. That is exactly `Mathf.Max (0, Amount - amount)` assigned once. `Mathf` is already used in this class, so nothing new is needed. The observable behaviour has to match carefully here because `Amount`'s setter raises `OnCoinsUpdated`. Both the old branches and the new single assignment write `Amount` exactly once, so listeners are still notified once per call. Removing 500 from a balance of 300 gives 0 before and after, and removing 200 from 300 gives 100 in both. A negative argument, which is unusual but possible, still raises the balance as before, because `Max` only clamps from below.

Callers keep working unchanged. The spinner still removes `SPIN_PRICE` and asks `GetSpinCoinAmount` for tier payouts, and those tiers return identical numbers. The level select screen formats `LevelPrice(level.id)`. For City it gets 30000 in free-to-play and 2000 otherwise, as today. No signatures, names, constants or stored values change. `PlayerData.CoinAmount` is written with the same values in the same circumstances.

There are edge cases to watch. `LevelPrice` still short-circuits to 0 for an unknown level without consulting the flag, which matches the old fall-through `return 0`. `UpgradePrice` still depends on both tables being non-empty, as before. The `Length-1` bound would be negative for an empty array in either version, so nothing new is introduced. The `Mathf.Max` form in `Remove` keeps the same integer subtraction, so overflow behaviour for extreme inputs does not change either.

A test should pin down the whole table under both settings of `FreeToPlay`. It should cover the three tier payouts, the three listed level prices plus an unlisted level returning 0, and upgrade prices at levels -1, 0, 4 and 7. For `Remove`, it should assert the floor at 0, an ordinary subtraction, and that `OnCoinsUpdated` fires exactly once per call in both the flooring and the ordinary case.

@@ -62,12 +62,12 @@
     /// </summary>
     public static float SPIN_CUSTOMIZATION_CHANCE { get { return PlatformDependent.FreeToPlay? 0.5f : Coins.F2P_CAR_SCORE_MULTIPLIER_START; }  }   
     /// <summary>
-    /// Both branches match, so the tiers are half, one and two spin prices: 1000, 2000 and 4000 in
-    /// free-to-play, 500, 1000 and 2000 otherwise.
+    /// The tiers are half, one and two spin prices, so they follow SPIN_PRICE: 1000, 2000 and 4000
+    /// in free-to-play, 500, 1000 and 2000 otherwise.
     /// </summary>
-    public static int SPIN_COINS_LOW { get { return PlatformDependent.FreeToPlay ? SPIN_PRICE/2 : SPIN_PRICE/2; } }
-    public static int SPIN_COINS_MEDIUM { get { return PlatformDependent.FreeToPlay ? SPIN_PRICE : SPIN_PRICE; } }
-    public static int SPIN_COINS_HIGH { get { return PlatformDependent.FreeToPlay ? SPIN_PRICE*2 : SPIN_PRICE*2; } }
+    public static int SPIN_COINS_LOW { get { return SPIN_PRICE/2; } }
+    public static int SPIN_COINS_MEDIUM { get { return SPIN_PRICE; } }
+    public static int SPIN_COINS_HIGH { get { return SPIN_PRICE*2; } }
     public static float SPIN_COINS_MEDIUM_CHANCE { get { return PlatformDependent.FreeToPlay? 0.5f : 0.75f; } }
     public static float SPIN_COINS_HIGH_CHANCE { get { return PlatformDependent.FreeToPlay? 0.1f : 0.5f; } }
 
@@ -107,23 +107,30 @@
     /// </summary>
     public static int LevelPrice (LevelName lvl)
     {
+        int freeToPlayPrice;
         switch (lvl)
         {
             case LevelName.SkatePark:
-                return PlatformDependent.FreeToPlay ?  20000 : 2000;
+                freeToPlayPrice = 20000;
+                break;
             case LevelName.City:
-                return PlatformDependent.FreeToPlay ?  30000 : 2000;
+                freeToPlayPrice = 30000;
+                break;
             case LevelName.Techtropolis:
-                return PlatformDependent.FreeToPlay ?  40000 : 2000;
+                freeToPlayPrice = 40000;
+                break;
+            default:
+                return 0;
         }
-        return 0;
+        return PlatformDependent.FreeToPlay ? freeToPlayPrice : 2000;
     }
 
     public static int UpgradePrice(CarUpgradeType type, int level)
     {
         // The level is clamped into the table, so in free-to-play level 7 reads index 4 (8000) and
         // level -1 reads index 0 (500).
-        return PlatformDependent.FreeToPlay ? upgradePrices_f2p[Mathf.Clamp (level, 0, upgradePrices_f2p.Length-1)] :  upgradePrices [ Mathf.Clamp (level, 0, upgradePrices.Length-1)];
+        int[] prices = PlatformDependent.FreeToPlay ? upgradePrices_f2p : upgradePrices;
+        return prices[Mathf.Clamp (level, 0, prices.Length-1)];
     }
 
     public static void Add (int amount)
@@ -137,14 +144,7 @@
     {
         // The balance floors at zero instead of refusing, so removing 500 from 300 leaves 0;
         // callers that must refuse a purchase check HasEnough first.
-        if (Amount - amount < 0)
-        {
-            Amount = 0;
-        }
-        else
-        {
-            Amount -= amount;
-        }
+        Amount = Mathf.Max (0, Amount - amount);
     }
 
     public static bool HasEnough (int amount)
